The radial overpass graph shows where a pass crosses the sky, but not which way it goes. Every sample is either red or black depending on visibility, so a pass rising in the west and setting in the east looks exactly like the same pass flown in reverse. Someone using the graph to find the satellite cannot tell which end to face first.

Please add an inspector option that makes the direction of travel readable from the plotted pass while keeping visible and non-visible stretches distinguishable. It should be off by default, so existing graphs look as they do today.

The graph currently reduces each orbit sample to a position and one of two colors. SetupGraph walks the samples, hands elevation, azimuth and visibility to CreatePoint, and collects the results in two parallel lists. The color comes solely from `isVisible ? Color.red : Color.black`. Nothing about where a sample sits within the pass gets as far as the color, so reversing the list yields the same set of colored points. For someone who wants to know where to look first, that is the missing half of the picture.

The information is already at hand, because the samples arrive as a list. OverpassListEntry passes `passData.OrbitData` straight in, and that list is probably in chronological order, since it describes an orbit over one pass. I still have to check that where the data is produced. The new behaviour depends on it, so I state the expectation in the summary of SetupGraph rather than leaving it implicit.

I considered giving only the first and last samples a special color. That needs little code, but a single sample may be hard to spot on the texture, and how prominent it looks depends on how the base class draws points. Adding extra points for an arrowhead is riskier still: if the drawing joins neighbouring points, the additions could produce stray lines. A gradual change of color along the whole pass keeps the number, order and position of the points intact, and it can be read from any stretch of the curve, not just from its ends.

For the gradient I blend towards a tint color instead of lowering alpha. Whether alpha has any effect depends on how the texture is written and shown, which I don't want to rely on here. A tint also copes with different backgrounds, since whoever sets up the graph can choose a color that stands out. White is the default because it lightens both existing colors: red turns pinkish and black turns grey. The tint is strongest at the start and gone at the end, so the pass runs from pale to full color.

Visibility has to stay readable, and that limits how strong the tint may be. At full strength the first sample would take on the tint color completely, whether visible or not. I therefore cap the inspector slider at 0.9 and default it to 0.6, so some of the base color always remains. A poorly chosen tint can still make the two hard to tell apart, but that is a choice made in the inspector and easy to correct there.

Take a pass of five samples with the option on and the default settings. The first sample has progress 0, so a visible one becomes (1, 0.6, 0.6), where today it is plain red, (1, 0, 0). The second has progress 0.25, which gives a blend of 0.6 times 0.75, or 0.45: a visible sample becomes (1, 0.45, 0.45) and a non-visible one a grey of 0.45 per channel, where today it is black. The fifth has progress 1, the blend is zero, and it is pure red or pure black as before. With the option off, all five get exactly red or black.

Progress is the index divided by the count minus one, which needs care for short lists. With a single sample the divisor would be zero, so I use progress 1 there and the point keeps its full color; one sample has no direction to show anyway. An empty list simply never enters the loop, as now. Progress counts samples rather than elapsed time, so unevenly spaced samples would give an uneven gradient, but the order would still be right, and order is what the reader needs.

To have the index I replace the foreach with a counted loop and pass the progress into CreatePoint, which already decides the color. The color choice itself moves into a small helper that returns the plain color early when the option is off. CreatePoint is private, so its extra parameter touches no other code, and SetupGraph keeps its signature. The new fields carry initial values, so a component created from code, as the main scene setup does with this one, starts with the option off as well.

A test should pin down three things. With the option off, the colors are exactly red and black for a mixed list. With it on, the first sample carries the full configured blend, the last one is untinted, and the blend falls steadily in between. Finally, a list with one sample produces a finite, untinted color. The plotted positions should be identical in both modes, since the position calculation plays no part in this.

@@ -11,6 +11,27 @@
 
     [SerializeField]
     private GameObject UI;
+
+    /// <summary>
+    /// When enabled, the pass is tinted at its start and reaches its full color at its end,
+    /// so that the direction of travel can be read from the graph
+    /// </summary>
+    [SerializeField]
+    private bool showPassDirection = false;
+
+    /// <summary>
+    /// The color that the start of the pass is tinted towards.
+    /// Pick one that stands out from the background of the graph
+    /// </summary>
+    [SerializeField]
+    private Color passStartTint = Color.white;
+
+    /// <summary>
+    /// Determines how strongly the first point of the pass is tinted.
+    /// Stays below 1 so that visible and non-visible points remain distinguishable
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float passStartTintStrength = 0.6f;
 
     private void Awake()
     {
@@ -27,6 +48,7 @@
     /// <summary>
     /// Calculates the graph of an overpass
     /// Note: This assumes that the whole overpass is visible on the graph
+    /// and that the orbit info is in chronological order, which the direction tint relies on
     /// </summary>
     public void SetupGraph(List<OverPassController.PassData.OrbitInfo> orbitInfo)
     {
@@ -35,11 +57,16 @@
         List<Color> colors = new List<Color>();
 
         //Save the points to plot the radial graph
-        foreach (OverPassController.PassData.OrbitInfo info in orbitInfo)
+        for (int i = 0; i < orbitInfo.Count; i++)
         {
+            OverPassController.PassData.OrbitInfo info = orbitInfo[i];
+
+            //A single point has no direction, so it counts as the end of the pass
+            float progress = orbitInfo.Count > 1 ? i / (float)(orbitInfo.Count - 1) : 1f;
+
             Vector2 point;
             Color color;
-            CreatePoint((float)info.Elevation, (float)info.Azimuth, info.Visible, out point, out color);
+            CreatePoint((float)info.Elevation, (float)info.Azimuth, info.Visible, progress, out point, out color);
             points.Add(point);
             colors.Add(color);
         }
@@ -56,9 +83,10 @@
     /// <param name="elevation"></param>
     /// <param name="asimuth"></param>
     /// <param name="isVisible"></param>
+    /// <param name="progress">Position within the pass, from 0 (start) to 1 (end)</param>
     /// <param name="point"></param>
     /// <param name="color"></param>
-    private void CreatePoint(float elevation, float asimuth, bool isVisible, out Vector2 point, out Color color)
+    private void CreatePoint(float elevation, float asimuth, bool isVisible, float progress, out Vector2 point, out Color color)
     {
         /*
          * The elevation is reasonabe because a 0 azimuth and 0 elevation after the conversion
@@ -79,6 +107,25 @@
 
         point = new Vector2(x, y);
 
-        color = isVisible ? Color.red : Color.black;
+        color = GetPointColor(isVisible, progress);
+    }
+
+    /// <summary>
+    /// Determines the color of a point from its visibility and, if the direction
+    /// of the pass is shown, from its position within the pass
+    /// </summary>
+    /// <param name="isVisible"></param>
+    /// <param name="progress">Position within the pass, from 0 (start) to 1 (end)</param>
+    private Color GetPointColor(bool isVisible, float progress)
+    {
+        Color baseColor = isVisible ? Color.red : Color.black;
+
+        if (!showPassDirection)
+        {
+            return baseColor;
+        }
+
+        //The tint is strongest at the start and has faded out at the end
+        return Color.Lerp(baseColor, passStartTint, passStartTintStrength * (1 - progress));
     }
 }
